Paging over Belrator_Signing records only hands back a raw DataSet, so any page-by-page screen has to unpack rows into models itself. The full list already comes back as typed models. One page of results should be available as typed models in the same way, with rows that yield no model skipped.

The class has several ways to fetch records in bulk. GetList returns the DAL's DataSet unchanged, and GetModelList takes that DataSet's first table and runs it through DataTableToList. That method calls dal.DataRowToModel for each row and skips any null result. GetListByPage hands strWhere, orderby, startIndex and endIndex to the DAL unchecked and returns the DataSet as it is. It has no typed counterpart. A caller that wants one page of Model.Belrator_Signing objects has to repeat the Tables[0] and DataTableToList step itself, or fall back to GetModelList and page in memory. The second option loads every matching row.

I want a paged method that mirrors GetModelList exactly. It takes the same four arguments as GetListByPage, calls dal.GetListByPage, and passes ds.Tables[0] to DataTableToList. Reusing DataTableToList keeps the rule about skipping nulls in one place. Going straight to dal, rather than through this class's GetListByPage, matches how GetModelList calls dal.GetList directly. I could instead add an overload of GetModelList with paging parameters. A separate name reads better next to GetListByPage, though, and leaves the existing signature alone. The header comment describes what GetModelList does, so it should also mention the paged variant.

The edge cases are the same as in GetModelList. A page with no rows gives an empty list, not null. A DataSet with no tables makes Tables[0] throw, and I keep that behaviour and say so in a comment rather than quietly returning an empty list. The index arguments still go to the DAL unchecked, just as they do now.

Take a page whose table holds 5 rows, where DataRowToModel returns null for 2 of them. Today GetListByPage returns a DataSet with those 5 rows, and the caller must convert them. With the new method the caller gets a list of 3 models. A page with 0 rows gives an empty list. A test should pin down both counts, check that the order of models follows the row order, and check that GetListByPage itself still returns the untouched DataSet.

@@ -4,6 +4,7 @@
  * DAL's DataTable unchanged, differing in which filters they carry (EditionName, btypeid,
  * employeeid, zt). Record operations use an int Nub, and GetModelList converts the first table of
  * GetList through DataTableToList, using the DAL's DataRowToModel and skipping null results.
+ * GetModelListByPage does the same for the first table of one page from GetListByPage.
  */
 namespace IxmeRio
 {
@@ -146,5 +147,16 @@
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+
+        /// <summary>
+        /// Typed counterpart of GetListByPage: the first table of the page goes through
+        /// DataTableToList, so null models are skipped in the same way as in GetModelList.
+        /// </summary>
+        public List<Model.Belrator_Signing> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            // As in GetModelList, Tables[0] throws if the DAL returns a DataSet with no tables.
+            return DataTableToList(ds.Tables[0]);
+        }
     }
 }
